A mold material record can only say whether it is valid as a whole. When it isn't, a form has no way to tell the user whether the manufacturer, the name or the density needs attention. A shrinkage range that makes no sense, negative or with its maximum below its minimum, goes entirely unnoticed. Let a record report which of its fields have unusable values, several at once if need be, shrinkage included. The existing validity answer must stay exactly as it is, so that materials accepted today are still accepted.

IsValid folds three conditions into one expression: Manufacturer not null or empty, Name not null or empty, and Density greater than 0. The caller gets one bool back. A false answer could mean any one of seven combinations of bad fields, and nothing in the result separates them. A form that wants to point at the offending box has to repeat the conditions itself, and that copy can drift away from the rule here.

The second gap is shrinkage. The comment on IsValid says outright that shrinkage values aren't checked and that a negative one passes. The shrinkage control reads ShrinkageMin and ShrinkageMax from the chosen material and casts each to decimal, so a strange range does travel onward from the record. Nobody is told about it at the point where the record is filled in, which is where it would be easiest to correct.

The tempting shortcut is to add the shrinkage conditions to IsValid. I don't want that. Materials with an odd range are accepted today, and some may already sit in a user's saved database. Turning them invalid overnight would change what callers get for data they never touched. So I keep two separate questions: whether the required fields are filled in, which IsValid answers as before, and which fields look wrong, which is the new answer and covers more.

For the shape of that answer I choose a flags enum, WeightDatabaseItemProblems, returned by a GetProblems method. Several fields can be wrong together, so stopping at the first would make the user fix one box only to be told about the next. A list of strings would also work, but then the record would be choosing wording. The shrinkage control takes its label texts from Localize, so messages probably belong with the user interface, and a flag is easy to map to a localized text or a highlighted box there.

The enum also carries a combined value, Required, made of Manufacturer, Name and Density. IsValid then becomes a test that none of the Required bits are set in GetProblems. That leaves one place where the three conditions are written and makes the line between required and merely questionable fields explicit. Keeping the old expression beside the new method would be safe on day one, but the two could disagree after the next change to either.

The density condition needs care when it is turned round. Today it reads Density > 0, which is false for NaN, so a NaN density is invalid. Writing the problem as Density <= 0 would also be false for NaN and would quietly let it through. I therefore negate the original comparison, !(Density > 0), which agrees with the old expression for every double. Positive infinity passes today and still passes; I leave that alone because tightening it would change the existing answer.

For shrinkage I use the same negated form. ShrinkageMin is a problem unless it is at least 0. ShrinkageMax is a problem unless it is at least 0, and also when it is below ShrinkageMin. A reversed range is reported on the maximum only: one of the two has to be picked, and flagging both would suggest that two values need correcting when one is probably enough. When the minimum is NaN, the comparison between the two is false, so only the minimum is reported if the maximum itself is fine. Zero is accepted for both, and equal values are an ordinary range of one point. I set no upper limit, because nothing here tells me what the largest sensible shrinkage is.

Take a record with an empty manufacturer, the name "Wax", density 0, and shrinkage 0 to 0. Under the present lines IsValid gives false and that is all anyone learns. With the new method GetProblems gives Manufacturer and Density together, numerically 1 plus 4, so 5. Masked with Required, which is 7, that stays 5, so IsValid is still false, and the form can now mark two boxes and leave the name in peace.

Now take a record with manufacturer and name filled in, density 1.1, ShrinkageMin 0.02 and ShrinkageMax 0.015. Today IsValid gives true and the swapped range goes by in silence. Afterwards GetProblems gives ShrinkageMax, value 16. Masking that with 7 leaves 0, so IsValid still gives true. A dialog can warn about the range while still allowing the save, and whether it should do so is a decision for that dialog.

Existing callers need no change. IsValid keeps its name, signature and result, and the new enum sits in the same namespace as the record. The dialogs that let users add or modify materials will probably want to call GetProblems afterwards, but that is separate work. The comments do need attention. The one on IsValid should say that shrinkage is ignored there yet reported elsewhere, and the one on the parameterless constructor should mention that a fresh record reports only the three required fields, since its 0 to 0 range counts as acceptable.

Tests should pin down both halves. For IsValid, a small table over null, empty and filled texts and over densities of -1, 0, NaN and a positive number guards the unchanged answer. For GetProblems, I want each flag raised alone, a new empty record giving exactly Required, a good record giving None, a reversed range giving only ShrinkageMax, a negative minimum with a positive maximum giving only ShrinkageMin, and two negative values giving both. The reversed range should also be asserted as still valid, because that is the promise most easily broken by someone tidying up later.

@@ -2,7 +2,8 @@
  * Holds one mold material record: a Guid identity with manufacturer, name, density, shrinkage
  * range and notes, all settable. Equality through IEquatable compares Id only, so List Contains or
  * IndexOf treat two records with the same Id but different values as the same item. Constructors
- * without an id create a fresh Guid.
+ * without an id create a fresh Guid. GetProblems tells which fields have unusable values, IsValid
+ * only whether the required ones are filled in.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,25 @@
 
 namespace EvroTra.Mold.Weight.Model
 {
+    /// <summary>
+    /// Fields of a WeightDatabaseItem with unusable values. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum WeightDatabaseItemProblems
+    {
+        None = 0,
+        Manufacturer = 1,
+        Name = 2,
+        Density = 4,
+        ShrinkageMin = 8,
+        ShrinkageMax = 16,
+
+        /// <summary>
+        /// The fields IsValid insists on. Shrinkage isn't among them.
+        /// </summary>
+        Required = Manufacturer | Name | Density
+    }
+
     public class WeightDatabaseItem : IEquatable<WeightDatabaseItem>
     {
         private Guid _id;
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// Gets a fresh Guid and empty strings, so IsValid is false until manufacturer, name and a
-        /// positive density are filled in.
+        /// positive density are filled in. GetProblems reports just those three, since a shrinkage
+        /// range of 0 to 0 is accepted.
         /// </summary>
         public WeightDatabaseItem() : this("", "", 0.0, 0.0, 0.0, "")
         {}
@@ -74,6 +95,34 @@
         }
 
         /// <summary>
+        /// Reports every field with an unusable value, or None. A shrinkage range is wrong when a
+        /// limit is negative or when the maximum is below the minimum; the latter is reported as
+        /// ShrinkageMax only.
+        /// </summary>
+        public WeightDatabaseItemProblems GetProblems()
+        {
+            WeightDatabaseItemProblems problems = WeightDatabaseItemProblems.None;
+
+            if (string.IsNullOrEmpty(Manufacturer))
+                problems |= WeightDatabaseItemProblems.Manufacturer;
+
+            if (string.IsNullOrEmpty(Name))
+                problems |= WeightDatabaseItemProblems.Name;
+
+            // The comparisons are negated so that NaN is reported too.
+            if (!(Density > 0))
+                problems |= WeightDatabaseItemProblems.Density;
+
+            if (!(ShrinkageMin >= 0))
+                problems |= WeightDatabaseItemProblems.ShrinkageMin;
+
+            if (!(ShrinkageMax >= 0) || ShrinkageMax < ShrinkageMin)
+                problems |= WeightDatabaseItemProblems.ShrinkageMax;
+
+            return problems;
+        }
+
+        /// <summary>
         /// Six values without the Id, with numbers in invariant culture, e.g. shrinkage 0.015
         /// becomes "0.015".
         /// </summary>
@@ -91,12 +140,12 @@
         }
 
         /// <summary>
-        /// Shrinkage values and notes aren't checked, so e.g. density 0 or -1 fails while a
-        /// negative shrinkage passes.
+        /// Only the required fields count, so e.g. density 0 or -1 fails while a negative shrinkage
+        /// passes, although GetProblems reports it. Notes are never checked.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(Manufacturer) && !string.IsNullOrEmpty(Name) && Density > 0;
+            return (GetProblems() & WeightDatabaseItemProblems.Required) == WeightDatabaseItemProblems.None;
         }
     }
 }
